The story text scroll behaves inconsistently. It moves one unit per frame, so its speed depends on the frame rate. A player's drag fights the automatic scroll on the very next frame. A drag that would pass either end of the range is ignored entirely, when it should stop at that end. Once the text reaches the top, dragging it back down never restarts the scroll. Ending a story also leaves the scroll running against text that has been destroyed.

The scroll should run at a fixed speed per second and land exactly on the top. After a drag it should pause briefly, then continue, including after the player drags it back down from the top. Drags should be clamped to the range. Ending a story should stop the scroll.

Today the story text is driven entirely by the isStart and isStop flags and by the y value of the text's CommonSetting. While isStart is true and isStop is false, Update decrements CS.y by exactly 1 whenever it lies above topY and at most bottomY. It sets isStop once CS.y is at or below topY. OnSlide computes nextY as CS.y minus dy and applies the drag only if nextY stays within topY and bottomY. Otherwise the drag is dropped. With topY at -600 and bottomY at 1400, that is the whole scroll model.

The first weakness is the fixed step of one unit per frame. A y of 0 takes 600 frames to reach -600. That is ten seconds at 60 frames per second, twenty seconds at 30, and five at 120. The reading pace of the story therefore depends on the device. The fix is to express the speed in units per second and scale it by Time.deltaTime. I want it to be a public field so it can be tuned on the prefab. A default of 60 keeps the current feel at 60 frames per second.

A per-second step brings a new edge case. A single long frame could step well past topY. The same can happen today when y is not a whole number: a y of -599.5 becomes -600.5. I will take the smaller of the per-frame step and CS.y minus topY, so the text lands exactly on topY. The existing check then sets isStop on that same frame.

The second weakness is how drags and the automatic scroll interact. OnSlide moves the text, and on the next frame Update keeps pulling it down again. A player who drags back to re-read a line has to keep dragging. I will add a short hold after every slide: a countdown, reset to a public resumeDelay whenever OnSlide runs. While it is positive, Update only counts it down by Time.deltaTime and leaves CS.y alone. When it runs out, the scroll carries on from wherever the player left the text.

The third weakness is that isStop latches. After the text reaches topY once, nothing clears isStop, so a drag back down leaves the text standing still for the rest of the story. OnSlide will recompute isStop from the new position. It becomes true when the text sits at topY and false otherwise, so the scroll resumes after the hold. The top check in Update still runs every frame whether or not the hold is active. A drag that lands exactly on topY therefore ends the scroll just as reaching it naturally does.

The fourth weakness is the refusal of out-of-range drags. With y at -590 and dy at 20, nextY is -610, so the whole drag is ignored and the text stays at -590. A quick flick near either end feels as if it did nothing. I will clamp nextY into the range instead. In that example the text stops at -600 and isStop becomes true. Similarly, y at 1390 with dy -20 currently stays at 1390 and will now become 1400.

Clamping needs care when the text starts above bottomY. The Update condition deliberately never moves such a text; the comment says a y above 1400 is never moved. A plain clamp to bottomY would make any tiny drag snap it down to 1400. I will clamp against the larger of bottomY and the current y. A drag can then never push the text higher than it already is, but it can bring it down. With y at 1500 and dy 50, the present code refuses the drag because 1450 exceeds 1400. The new code moves the text to 1450. Update still leaves it alone there until it enters the range, because the upper bound of that condition stays as it is. I accept this as part of the new clamping: a drag toward the range is honoured, not thrown away.

The fifth weakness is in OnEndStory. It destroys the text but leaves isStart true and isStop as it was. If the Story scene stays loaded for even a frame afterwards, Update keeps adjusting the y of a text that has been destroyed. I will reset the scroll state there so that isStart is false. StartStory already sets isStart and isStop by hand. I will put the reset into one private helper that both methods call with a flag: true when a story begins, false when it ends. It also clears the post-slide countdown, so a new story never inherits a hold from a previous one.

I am deliberately not clearing CS in that helper. OnSlide currently works, silently, on the old CS after a story ends. Nulling it would turn that into an exception for whatever code forwards slides. Leaving the reference in place keeps those callers behaving as they do now. The same goes for calling OnSlide before any story has started: it fails on a null CS today and still will. Adding a guard there is not what this work is about.

I considered other ways of pausing the scroll. One is a separate begin and end call around a drag. That would need every caller of OnSlide to change, and I only know the method by its single float argument. A time-based hold driven from OnSlide itself needs nothing new from callers. That is why I prefer it. Another option is to keep the one-per-frame step and set the frame rate elsewhere. That would leave the scroll tied to a setting outside this class.

Everything the callers use stays as it is. ChangeStoryScene still loads the Story scene and records the number, OnEndStory still destroys the same seven objects and clears isTransStory, and the pending-start check in Update is untouched. The only visible differences are the scroll timing, the hold after a slide, the clamped drags, the scroll resuming after a drag away from the top, and the scroll stopping when a story ends.

The file's header comment describes the scroll as falling by 1 per frame. The comments in Update and OnSlide give frame counts and the refused -610 example. I will rewrite all of them to match the new behaviour, keeping the same concrete numbers so they stay useful as worked examples.

A test should pin down several things. With a scroll speed of 60 and frames of one sixtieth of a second, a y of 0 should reach -600 after about ten seconds. A large deltaTime near the top should land exactly on -600 and set isStop. OnSlide from -590 with dy 20 should give -600. A slide from 1390 with dy -20 should give 1400, and a slide from 1500 with dy -50 should leave 1500. After a slide, y should hold still until resumeDelay seconds have passed, then move again. A slide from -600 with dy -100 should clear isStop and let the scroll resume. After OnEndStory, further Update calls should not change y.

Time.deltaTime follows the time scale, so a paused game also pauses both the scroll and the hold. I think that is right for a story screen. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

@@ -2,8 +2,11 @@
  * Runs the story sequence. ChangeStoryScene loads the Story scene and records the story number;
  * Update starts the story once that scene is loaded; StartStory instantiates the background,
  * banner, story image, text, skip button and two filters as children. While the story runs, the
- * text's CommonSetting y falls by 1 per frame until it reaches topY, and OnSlide lets the player
- * move it between topY and bottomY. OnEndStory destroys each instance that StartStory made.
+ * text's CommonSetting y falls by scrollSpeed units per second until it lands on topY, and OnSlide
+ * lets the player move it between topY and bottomY; after each slide the automatic scroll holds
+ * for resumeDelay seconds, then continues from wherever the text was left, even if it had
+ * already reached topY before. OnEndStory destroys each instance that StartStory made and stops
+ * the scroll.
  */
 using UnityEngine;
 
@@ -24,6 +27,14 @@
 
 	private float topY = -600;
 	private float bottomY = 1400;
+
+	// Automatic scroll speed of the text in units per second (about 1 per frame at 60 fps).
+	public float scrollSpeed = 60f;
+	// Seconds the automatic scroll holds after the player's last slide.
+	public float resumeDelay = 2f;
+
+	// Time left before the automatic scroll continues after a slide.
+	private float slideWait = 0;
 
 	private bool isTransStory;
 	private bool isStop;
@@ -48,10 +59,15 @@
 		if(Application.loadedLevelName != "Story")
 			return;
 		if(isStart && !isStop){
-			// For example, a y starting at 0 reaches -600 after 600 frames and then stops; a y
-			// above 1400 is never moved.
-			if(CS.y > topY && CS.y <= bottomY){
-				CS.y--;
+			if(slideWait > 0){
+				// The player slid recently; keep the text where it was left.
+				slideWait -= Time.deltaTime;
+			}
+			else if(CS.y > topY && CS.y <= bottomY){
+				// For example, at 60 units per second a y starting at 0 reaches -600 after 10
+				// seconds and then stops, whatever the frame rate; a y above 1400 is never
+				// moved. The last step is cut short so the text lands exactly on topY.
+				CS.y -= Mathf.Min(scrollSpeed * Time.deltaTime, CS.y - topY);
 			}
 			if(CS.y <= topY){
 				isStop = true;
@@ -105,8 +121,7 @@
 		filter1.transform.parent = this.transform;
 		filter1.SetActive(true);
 
-		isStart = true;
-		isStop = false;
+		ResetScroll(true);
 
 		SMonoBehaviour<SoundManager>.Instance.PlayBGM(0);
 	}
@@ -120,6 +135,8 @@
 		Destroy(filter0);
 		Destroy(filter1);
 		Destroy(bn);
+		// The text is gone, so the automatic scroll must not run on.
+		ResetScroll(false);
 	}
 
 	public void ChangeStoryScene(int num){
@@ -129,10 +146,22 @@
 	}
 
 	public void OnSlide(float dy){
-		// A drag is applied only if the result stays within range; y -590 with dy 20 would give
-		// -610, so it is refused.
-		nextY = CS.y - dy;
-		if(nextY >= topY && nextY <= bottomY)
-			CS.y -= dy;
+		// A drag is clamped into range instead of being refused; y -590 with dy 20 would give
+		// -610, so the text stops at -600. A y already above bottomY is never pushed higher,
+		// so y 1500 with dy -50 stays at 1500.
+		nextY = Mathf.Clamp(CS.y - dy, topY, Mathf.Max(bottomY, CS.y));
+		CS.y = nextY;
+		// Hold the automatic scroll for a while, and let it run again if the text has been
+		// slid back away from topY.
+		slideWait = resumeDelay;
+		isStop = CS.y <= topY;
+	}
+
+	// Puts the scroll state back to where a fresh story begins (running) or an ended one
+	// leaves it (not running).
+	private void ResetScroll(bool running){
+		isStart = running;
+		isStop = false;
+		slideWait = 0;
 	}
 }
